The topology view can only be used with a mouse or touch. It takes keyboard focus on every click, but no key does anything. You cannot pick a card, open its detail or its menu, pan, or zoom from the keyboard. Once a mouse drag has started there is no way to back out: releasing the button over a valid target always moves the node.

I want proper keyboard control of the tree:
- a visible current card that follows clicks and the arrow keys,
- Enter and the menu key acting like a double click and a right click,
- keys for panning and zooming,
- Escape cancelling a drag in progress.

The view already looks ready for the keyboard. The constructor sets Focusable, and OnMouseLeftButtonDown calls Focus() before anything else. Nothing consumes that focus, though: there is no OnKeyDown, and there is no notion of a current node that a key could act on. The only ways to reach NodeDoubleClicked and NodeMenuRequested are a mouse double click or a right click found through HitNode. Zoom is reachable through the wheel, pinch, or the toolbar buttons the tree panel wires to ZoomBy, ResetZoom and Fit. The gap is not a missing entry point but a missing input channel.

The second weakness is in the drag handling. OnMouseLeftButtonDown records _down and _downOff and captures the mouse. OnMouseMove either pans or tracks _dragTarget. OnMouseLeftButtonUp fires NodeDropped whenever both _dragNode and _dragTarget are set. Once the 6 px threshold is crossed, a drag is either completed or left to land somewhere harmless; it cannot be undone. Escape is the conventional way out, and it needs keyboard handling anyway, so it belongs in the same piece of work.

The foundation is a selected card, kept as a NodeView field. A click on a card selects it, a right click selects the card before the menu event is raised, and a click on empty space keeps the current selection. Empty space starts a pan, and losing the selection just because the user grabbed the background would be annoying.

SetTree rebuilds every NodeView from scratch, so a reference to the old view dies on every refresh. Before clearing _all I remember the selected TopoNode, and after Make I look it up again. The lookup matches the same TopoNode reference first. Failing that, it matches a node whose Device has an equal Mac, because the engine probably builds a fresh topology object graph on each scan. I compare the Mac with the static Equals, as the file already does for the tooltip, so the comparison works whatever the Mac's type is. If neither matches, for example because the node was filtered out by the cable-only toggle, the selection simply becomes null.

For the arrow keys I considered two designs. The first is tree semantics: Up to the parent, Down to the first child, Left/Right among siblings. It fits the data but feels wrong on screen. Measure packs leaves into up to three columns under one parent, so leaves that sit visually side by side are siblings in different columns, and leaves stacked in a column are siblings too. Pressing Down and landing on a nephew somewhere else would be confusing. Spatial navigation follows what the user sees. From the centre of the current card, I look at every other card whose centre lies ahead in the arrow's direction, and I score each as the distance along that direction plus twice the perpendicular offset. The lowest score wins. With no card ahead, the selection stays where it is. With nothing selected, any arrow selects the root, and Home always does.

An example in a leaf column: a leaf with Y = 100 and H = 60, and the next leaf in the same column. Place puts that leaf at Y = 100 + 60 + GS = 166, so the centres are at 130 and 196 with the same X. For Down, the along distance is 66 and the offset is 0, so the score is 66. The leaf at the same height in the next column has an along distance of 0, which I treat as not ahead, so it cannot win. Right reaches it instead, because both column tops start at the same ky. Under the present code the same key press does nothing at all.

Moving the selection must keep the card visible. Otherwise the keyboard walks off screen in a tree wider than the window, which is exactly the case Fit exists for. The scroll helper maps the card's box, inflated by a small margin, to screen space with the same transform OnRender pushes: document × _scale + _off. It then shifts _off just enough to pull the box inside ActualWidth and ActualHeight, preferring the left and top edges when the card is larger than the view.

Example: at scale 1 with offset (0, 0) in an 800 px wide view, a 148 px card whose left edge is at 780 inflates to 756…952. Only the right edge overflows, so the offset moves by 800 − 952 = −152 and the card ends up at 628…776. I name the helper ScrollTo rather than BringIntoView, so it does not sit next to FrameworkElement's own method with a confusingly similar signature.

Enter raises NodeDoubleClicked with the selected node. The Apps key, or Shift+F10, raises NodeMenuRequested. That event promises a point in element coordinates, so I pass the screen position of the card's bottom centre, and I scroll the card into view first so the menu opens next to something visible. Shift+F10 arrives as Key.System with SystemKey F10, so I resolve the real key before switching.

Zooming with + and − reuses ZoomBy with the same 1.1 factor the wheel uses, anchored on the selected card's centre on screen, or on the view centre when nothing is selected. ZoomBy already falls back to the centre for a null anchor, so a nullable point passes straight through. 0 calls ResetZoom and F calls Fit, matching the toolbar buttons. Ctrl+arrows pan by a fixed step. Ctrl+Left reveals what lies to the left, so it adds to _off.X, just as dragging the background to the right does.

Escape cancels a drag only while _down is set. It releases capture, clears _dragNode, _dragTarget and the cursor, and, for a background pan that already moved, restores _downOff, so the view returns to where the press started. After that, a button-up finds _dragNode null and raises no drop, and mouse moves fall back to the tooltip branch because _down is null. When no drag is running, Escape stays unhandled, so a surrounding window can still use it.

While a mouse drag is in progress, every other key is ignored. The pan computes _off as _downOff plus total travel, so a keyboard zoom or pan in the middle of it would be overwritten on the next mouse move and cause a jump. Keys the view does not use are also left unhandled, so Tab and accelerators keep working. Alt combinations with arrows are excluded by requiring exact modifiers.

The selection is drawn in OnRender as a dashed outline after the drop-target outline, but only while the element has keyboard focus. A focus cue on an unfocused control would mislead. To repaint when focus comes and goes, I override the keyboard-focus hooks to call InvalidateVisual. A click both focuses and selects, so mouse users see the outline too, which doubles as a "this is the card you clicked" hint.

Several comments need to match the new behaviour: the header paragraph, the Czech class summary listing the interactions, the SetTree summary, and the OnRender summary, which currently says the drop-target outline is drawn last.

Tests should pin down several things. Arrows with no selection pick the root. Down inside a column steps to the next leaf and never sideways. An arrow with no card ahead keeps the selection. The selection survives SetTree for the same TopoNode and for a rebuilt node with the same MAC. Escape during a background pan restores the offset and prevents NodeDropped on release. Shift+F10 reports a point inside the element.

@@ -5,7 +5,9 @@
  * bottom-up and Place assigns positions top-down. OnRender draws the connecting lines recursively,
  * then every card in _all. The shared _scale and _off map document coordinates to screen
  * coordinates; rendering applies that mapping and HitNode inverts it. Measure must run before
- * Place, because Place reads the SW and Items that Measure fills.
+ * Place, because Place reads the SW and Items that Measure fills. A selected card, chosen by click
+ * or by the arrow keys, is the target of keyboard commands and survives SetTree when its node (or
+ * a node with the same device MAC) is still present.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 /// Layout je svislý strom; listy jednoho rodiče se skládají do sloupců (po 8, nejvýš 3).
 /// Interakce: dvojklik otevře detail, pravý klik menu, tah posouvá plochu nebo přesouvá uzel,
 /// kolečko a dotyk mění měřítko.
+/// Klávesnice: šipky vybírají uzel, Ctrl+šipky posouvají, Enter a klávesa menu jako dvojklik
+/// a pravý klik, +/− a 0 měřítko, F celý strom, Esc ruší rozpracovaný tah.
 /// </summary>
 public sealed class TopologyView : FrameworkElement
 {
@@ -104,6 +108,12 @@
     private NodeView? _dragNode, _dragTarget;
     private bool _moved;
 
+    /// <summary>
+    /// Card chosen by a click or the arrow keys; Enter, the menu key and the arrows act on it.
+    /// Re-found after SetTree by its TopoNode or its device's MAC, otherwise cleared.
+    /// </summary>
+    private NodeView? _sel;
+
     /// <summary>Dvojklik na uzel.</summary>
     public event Action<TopoNode>? NodeDoubleClicked;
 
@@ -131,12 +141,15 @@
 
     /// <summary>
     /// Rebuilds all views from scratch. The filter applies only to children, so the root is always
-    /// shown, and an excluded child hides its whole subtree.
+    /// shown, and an excluded child hides its whole subtree. The selection is carried over to the
+    /// matching new view, or dropped when the node is no longer shown.
     /// </summary>
     public void SetTree(TopoNode? root, Func<TopoNode, bool>? include = null)
     {
+        var prev = _sel?.T;
         _all.Clear();
         _root = root == null ? null : Make(root, include ?? (_ => true));
+        _sel = prev == null ? null : Find(prev);
         if (_root != null)
         {
             Measure(_root);
@@ -291,7 +304,8 @@
 
     /// <summary>
     /// The background is painted in screen space before the transform; lines are drawn before cards
-    /// so cards cover them, and the drop-target outline is drawn last.
+    /// so cards cover them, then the drop-target outline and, while focused, the selection outline
+    /// are drawn last.
     /// </summary>
     protected override void OnRender(DrawingContext dc)
     {
@@ -303,6 +317,9 @@
         DrawEdges(dc, _root);
         foreach (var v in _all) DrawNode(dc, v);
         if (_dragTarget is { } t) dc.DrawRoundedRectangle(null, new Pen(Blue, 3), Inflate(t.Box, 4), 10, 10);
+        // Fokus klávesnice: čárkovaný obrys vybrané karty.
+        if (_sel is { } s && IsKeyboardFocused)
+            dc.DrawRoundedRectangle(null, new Pen(Text, 1.5) { DashStyle = DashStyles.Dash }, Inflate(s.Box, 3), 9, 9);
         dc.Pop();
     }
 
@@ -491,6 +508,9 @@
         if (e.StylusDevice != null) return; // dotyk řeší manipulace
         var p = e.GetPosition(this);
         var hit = HitNode(p);
+        // A press on a card also selects it for the keyboard; a press on empty space keeps the
+        // current selection.
+        if (hit != null && hit != _sel) { _sel = hit; InvalidateVisual(); }
         // A double click on empty space falls through and starts a pan.
         if (e.ClickCount == 2 && hit != null) { NodeDoubleClicked?.Invoke(hit.T); e.Handled = true; return; }
         _down = p; _downOff = _off;
@@ -544,7 +564,8 @@
     {
         var p = e.GetPosition(this);
         // A right click on empty space is left unhandled.
-        if (HitNode(p) is { } v) { NodeMenuRequested?.Invoke(v.T, p); e.Handled = true; }
+        // The clicked card becomes the selection before its menu opens.
+        if (HitNode(p) is { } v) { _sel = v; InvalidateVisual(); NodeMenuRequested?.Invoke(v.T, p); e.Handled = true; }
     }
 
     protected override void OnManipulationStarting(ManipulationStartingEventArgs e)
@@ -568,6 +589,132 @@
         e.Handled = true;
     }
 
+    // ---- Klávesnice ---------------------------------
+
+    /// <summary>
+    /// Arrows move the selection to the nearest card in that direction (the root when nothing is
+    /// selected), Ctrl+arrows pan, Home selects the root, Enter and the menu key (or Shift+F10) act
+    /// like a double click and a right click, +/− zoom around the selected card, 0 resets the zoom,
+    /// F fits the tree and Escape cancels a mouse drag. During a drag only Escape is handled,
+    /// because panning recomputes the offset from the press point.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || _root == null) return;
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        if (_down != null && key != Key.Escape) return;
+        var mods = Keyboard.Modifiers;
+        switch (key)
+        {
+            case Key.Escape when _down != null:
+                CancelDrag(); break;
+            case Key.Left or Key.Right or Key.Up or Key.Down when mods == ModifierKeys.Control:
+                PanBy(key); break;
+            case Key.Left or Key.Right or Key.Up or Key.Down when mods == ModifierKeys.None:
+                Select(_sel == null ? _root : Neighbour(_sel, key) ?? _sel); break;
+            case Key.Home when mods == ModifierKeys.None:
+                Select(_root); break;
+            case Key.Enter when _sel != null:
+                NodeDoubleClicked?.Invoke(_sel.T); break;
+            case Key.Apps when _sel != null:
+            case Key.F10 when mods == ModifierKeys.Shift && _sel != null:
+                // Menu se otevře pod středem karty, která se nejdřív posune do okna.
+                ScrollTo(_sel); InvalidateVisual();
+                NodeMenuRequested?.Invoke(_sel.T, ToScreen(new Point(_sel.X, _sel.Y + _sel.H))); break;
+            case Key.OemPlus or Key.Add:
+                ZoomBy(1.1, SelCentre()); break;
+            case Key.OemMinus or Key.Subtract:
+                ZoomBy(1 / 1.1, SelCentre()); break;
+            case Key.D0 or Key.NumPad0:
+                ResetZoom(); break;
+            case Key.F when mods == ModifierKeys.None:
+                Fit(); break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e) { base.OnGotKeyboardFocus(e); InvalidateVisual(); }
+
+    protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e) { base.OnLostKeyboardFocus(e); InvalidateVisual(); }
+
+    /// <summary>
+    /// Ends a drag without a drop; a background pan that already moved returns to where it started.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (_moved && _dragNode == null) _off = _downOff;
+        _down = null; _dragNode = null; _dragTarget = null; _moved = false; Cursor = null;
+        ReleaseMouseCapture();
+        InvalidateVisual();
+    }
+
+    private void PanBy(Key key)
+    {
+        // Ctrl+šipka odhalí obsah v daném směru, stejně jako tah plochy opačným směrem.
+        const double step = 60;
+        _off += key switch { Key.Left => new Vector(step, 0), Key.Right => new Vector(-step, 0),
+                             Key.Up => new Vector(0, step), _ => new Vector(0, -step) };
+        InvalidateVisual();
+    }
+
+    private void Select(NodeView v)
+    {
+        _sel = v;
+        ScrollTo(v);
+        InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Nearest card whose centre lies ahead in the arrow's direction; the score is the distance
+    /// along the direction plus twice the sideways offset. Null when no card is ahead.
+    /// </summary>
+    private NodeView? Neighbour(NodeView from, Key key)
+    {
+        var dir = key switch { Key.Left => new Vector(-1, 0), Key.Right => new Vector(1, 0),
+                               Key.Up => new Vector(0, -1), _ => new Vector(0, 1) };
+        var c0 = Centre(from);
+        NodeView? best = null; double bestScore = double.MaxValue;
+        foreach (var v in _all)
+        {
+            if (v == from) continue;
+            var d = Centre(v) - c0;
+            double along = d.X * dir.X + d.Y * dir.Y;
+            double across = Math.Abs(d.X * dir.Y - d.Y * dir.X);
+            if (along <= 0.5) continue;
+            double score = along + 2 * across;
+            if (score < bestScore) { bestScore = score; best = v; }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Shifts the offset just enough to show the card with a small margin; when the card is larger
+    /// than the view its left and top edges win.
+    /// </summary>
+    private void ScrollTo(NodeView v)
+    {
+        if (ActualWidth <= 0) return;
+        var r = Inflate(v.Box, 24);
+        Point tl = ToScreen(r.TopLeft), br = ToScreen(r.BottomRight);
+        double dx = tl.X < 0 ? -tl.X : br.X > ActualWidth ? ActualWidth - br.X : 0;
+        double dy = tl.Y < 0 ? -tl.Y : br.Y > ActualHeight ? ActualHeight - br.Y : 0;
+        _off += new Vector(dx, dy);
+    }
+
+    /// <summary>Stejné (nebo přenesené) uzly po novém SetTree: nejdřív odkaz, pak MAC zařízení.</summary>
+    private NodeView? Find(TopoNode t) =>
+        _all.FirstOrDefault(v => ReferenceEquals(v.T, t))
+        ?? (t.Device?.Mac is { } mac ? _all.FirstOrDefault(v => Equals(v.T.Device?.Mac, mac)) : null);
+
+    private static Point Centre(NodeView v) => new(v.X, v.Y + v.H / 2);
+
+    private Point ToScreen(Point doc) => (Point)((Vector)doc * _scale + _off);
+
+    private Point? SelCentre() => _sel is { } s ? ToScreen(Centre(s)) : null;
+
     public static string TipFor(TopoNode t)
     {
         // Any confidence other than Confirmed or Manual is labelled as a guess.
